The enlarged look of a rune choice on the level-up screen is fixed in code: the visual jumps to 110% on hover or selection and jumps back on leaving. Designers can neither pick another size nor have the change play out over a moment, so the screen feels abrupt and every adjustment needs a programmer. Make both the highlighted size and the time the change takes adjustable per card in the inspector. Cards that set neither must look and react as they do now, and mouse and controller input must keep matching. The glow still switches at once.

All four pointer and selection handlers do the same two things by hand. Entering and selecting turn GlowObject on and set the visual's localScale to Vector3.one * 1.1f; exiting and deselecting turn it off and set the scale back to Vector3.one. The 1.1 appears as a literal in two handlers, and the assignment is immediate, so there is nowhere to say how large or how quickly. A comment in the enter handler explains that hover and selection are meant to look alike, yet only repeated code keeps that true.

I want two public fields beside the existing inspector references: HighlightScale, defaulting to 1.1f, and ScaleDuration in seconds, defaulting to 0f. Unity keeps the field initialiser when a saved component has no value for a new field, so existing prefabs should come up with today's size and an immediate change. The host code in Loot.cs adds this component through AddComponent, and it gets the same defaults without touching anything. The duration gets a Range of 0 to 1 in the inspector, since a hover response longer than a second is hardly useful.

Playing the change over time needs some state. Rather than storing a current and a target scale, I keep a progress value from 0 at rest to 1 at full highlight, plus the end it is heading for. The scale is then always an interpolation between 1 and HighlightScale. The duration therefore means the same thing whatever size is chosen, and a card with a highlight below 1 shrinks on hover with no special case.

The obvious alternative is a coroutine started from each handler. I prefer a small Update. A coroutine has to be stopped and restarted whenever the pointer leaves midway, it cannot be started on an inactive object, and it is dropped when the object is deactivated, which could leave a card stuck at a halfway size. With the two floats, reversing direction is just a new target, and a card deactivated midway carries on once it is active again. When progress equals the target, Update returns before it touches VisualObject, so an idle card costs one comparison, and a component just added in code is safe before its references are assigned.

The handlers should all go through one private method that takes whether the card is highlighted. It toggles the glow at once and sets the target. If the duration is zero or less, it also moves progress to the target and applies the scale inside the same call. That last part matters: leaving it to the next Update would make even default cards respond later than they do now.

With the defaults, entering today gives a scale of 1.1 on each axis straight away, and exiting gives 1. Under the new code progress becomes 1, the interpolation from 1 to 1.1 ends at 1.1, and exiting returns it to 1, both before the handler returns. Now take a ScaleDuration of 0.2 and frames of 0.05 seconds. Each frame moves progress by 0.25, so the visual passes through 1.025, 1.05 and 1.075 and reaches 1.1 on the fourth frame. If the pointer leaves at 1.05, the next two frames give 1.025 and 1, with no jump at the turn.

For the frame time I use Time.unscaledDeltaTime. A level-up screen is a likely place for the game to be paused through the time scale, though I have not confirmed that it is, and scaled time would then freeze the card partway. The step also has to cope with the duration being set to zero while a change is running. In that case I take a full step of 1 instead of dividing by zero, so the visual simply arrives.

Setup already resets the hover look so that a reused object does not stay enlarged, and LevelingUI calls it on its rune preview. It has to clear the progress and the target too. Otherwise a card being refilled during a change would be set to normal size and then pulled on toward its old target by the next Update. I want this reset to be immediate even with a duration set, because a newly shown rune should not open by shrinking from someone's earlier hover.

One existing behaviour I deliberately leave alone: the latest event wins, so moving the pointer off a card that is still selected removes its highlight. That is a separate question from size and timing, and altering it here would change how default cards react. The opening comment that promises 110% does need new wording, as that figure becomes only the default.

A test should pin the defaults first: each of the four handlers gives 1.1 or 1 immediately, with the glow matching. With a positive duration, the scale should be unchanged right after the handler returns, then rise without passing HighlightScale and settle exactly on it. Two more cases are worth having: leaving midway should head back from the current size, and calling Setup midway should give scale 1 with no further movement on later frames.

@@ -1,7 +1,8 @@
 /*
  * Shows one rune choice on the level-up screen, filling its name, image and description from
  * GameDesign. Hovering with the pointer or selecting it shows a glow and scales the visual to
- * 110%; leaving or deselecting undoes both. Clicking passes the rune stored by Setup to
+ * HighlightScale (110% by default), taking ScaleDuration seconds if that is above zero; leaving
+ * or deselecting undoes both. Clicking passes the rune stored by Setup to
  * LevelingUI.SelectRuneOnHero and plays the button sound.
  */
 using UnityEngine;
@@ -25,12 +26,22 @@
 
     Rune runeEffect;
 
+    // Progress from resting size (0) to highlighted size (1), and the end it is moving to.
+    float highlightAmount;
+    float highlightTarget;
+
     public GameObject GlowObject;
     public GameObject VisualObject;
 
     public LevelingUI LevelingUI;
 
     public Button button;
+
+    [Tooltip("Scale of the visual while hovered or selected. 1 is the resting size.")]
+    public float HighlightScale = 1.1f;
+    [Tooltip("Seconds the visual takes to reach its new size. 0 changes it at once.")]
+    [Range(0f, 1f)]
+    public float ScaleDuration = 0f;
 
     /// <summary>
     /// A null rune leaves every field and visual exactly as it was.
@@ -48,7 +59,10 @@
         Image.sprite = GameDesign.GetSprite(rune.Name);
         Description.text = GameDesign.GetDataCard(rune.Name).GetFormattedLocalisedDescriptionNoRange(1);
 
-        // Resets the hover look, so a reused object does not stay enlarged from an earlier hover.
+        // Resets the hover look at once, even during a size change, so a reused object does not
+        // stay enlarged from an earlier hover.
+        highlightAmount = 0f;
+        highlightTarget = 0f;
         GlowObject.SetActive(false);
         VisualObject.transform.localScale = Vector3.one;
     }
@@ -61,31 +75,58 @@
         SoundController.Instance.PlayEffect(SoundController.Instance.PressButtonSound, 1);
     }
 
+    void Update()
+    {
+        if (highlightAmount == highlightTarget)
+        {
+            return;
+        }
+
+        // Unscaled time, so the size change also plays while the game is paused.
+        float step = ScaleDuration > 0f ? Time.unscaledDeltaTime / ScaleDuration : 1f;
+        highlightAmount = Mathf.MoveTowards(highlightAmount, highlightTarget, step);
+        ApplyHighlightScale();
+    }
+
+    void SetHighlighted(bool highlighted)
+    {
+        GlowObject.SetActive(highlighted);
+        highlightTarget = highlighted ? 1f : 0f;
+
+        // Without a duration the size changes here; otherwise Update moves it.
+        if (ScaleDuration <= 0f)
+        {
+            highlightAmount = highlightTarget;
+            ApplyHighlightScale();
+        }
+    }
+
+    void ApplyHighlightScale()
+    {
+        VisualObject.transform.localScale = Vector3.one * Mathf.Lerp(1f, HighlightScale, highlightAmount);
+    }
+
     #region Pointer Interfaces
     public void OnPointerEnter(PointerEventData eventData)
     {
-        GlowObject.SetActive(true);
-        // Pointer hover and navigation selection use the same glow and 1.1 scale, so mouse and
+        // Pointer hover and navigation selection use the same highlight, so mouse and
         // controller input look the same.
-        VisualObject.transform.localScale = Vector3.one * 1.1f;
+        SetHighlighted(true);
     }
 
     public void OnSelect(BaseEventData eventData)
     {
-        GlowObject.SetActive(true);
-        VisualObject.transform.localScale = Vector3.one * 1.1f;
+        SetHighlighted(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        GlowObject.SetActive(false);
-        VisualObject.transform.localScale = Vector3.one;
+        SetHighlighted(false);
     }
 
     public void OnDeselect(BaseEventData eventData)
     {
-        GlowObject.SetActive(false);
-        VisualObject.transform.localScale = Vector3.one;
+        SetHighlighted(false);
     }
     #endregion
 }
